Binaural smart speaker module changes are not tracked the way per-side changes are. A binaural event overwrites the sides already recorded, so an earlier side that has not reconnected drops out of later disconnects. Per-side events for sides it has just covered are handled again, with a second notification and disconnect. Under special handling, a binaural event from another session leaves no record, although a per-side one does. Binaural events should take part in the same side tracking. Binaural callbacks and the immediate binaural disconnect should keep happening for every current-session event.

The class keeps two pieces of state about sides: DisconnectedSides, the list handed to the connect manager, and wasEventRaised, a guard that stays true for a side until it reconnects. The per-side handler maintains both. It adds the side to the list, sets the guard, and only then runs the callbacks. The binaural handler maintains neither properly. It assigns e.Sides straight over DisconnectedSides and never touches the guard, and its own comment says so.

The overwrite is the worse half. Suppose a Left event is handled first, so the list is [Left] and the guard for Left is true. A binaural event then arrives carrying only Right. Today the list becomes [Right], and the disconnect that follows asks for Right alone. Left has not reconnected, yet it is gone from the record. Another Left event cannot put it back either, because the guard for Left is still true and such events are ignored. The two pieces of state now contradict each other until Left reconnects. With merging, the list becomes [Left, Right] and the disconnect names both.

The missing guard shows up in the opposite order. A binaural event with [Left, Right] sets the list and disconnects both. If a Left event for the same session comes next, the guard for Left is still false, so the per-side handler treats it as news: the per-side callbacks run, and unless special handling is on, a second disconnect for [Left, Right] goes out. Once the binaural handler sets the guard for both sides, that Left event stops at the check and nothing is repeated.

The third gap is in the session check. The header says special handling lets events from other sessions still record their side, and the per-side path does that. The binaural handler simply returns on a session mismatch. With an empty list, special handling on and a foreign binaural event for [Left, Right], the list stays empty today, so a later DisconnectInstruments has nothing to name. It should end up as [Left, Right]. I record the sides there without setting the guard, so that an event for the current session is still handled in full when it comes.

I want one way of doing the bookkeeping rather than a second copy inside the binaural handler, since the drift between two copies is exactly what went wrong. AddSides therefore accepts any number of sides, which leaves a call with a single side valid, and a small MarkSidesHandled combines recording with setting the guard. Both handlers call it before their callbacks run, so a callback that reads DisconnectedSides sees the complete list in either case.

The obvious alternative is to let the guard hold back binaural events as well, skipping one whose sides are all handled already. I decide against that. Binaural callbacks are a separate set of subscribers taking a different event type, and a binaural event that follows two per-side events may be the first thing they hear. Dropping it would silence them, where today they are always told. So the guard is set by both kinds of event but consulted only for per-side ones, and a repeated binaural event still notifies and disconnects as it does now. I put that asymmetry in the comments because it is easy to mistake for an oversight.

I also leave the immediate disconnect in the binaural handler alone, even under special handling. It looks inconsistent next to the per-side path, but the existing comment states it as deliberate, and whoever switches special handling on probably relies on a binaural change being disconnected at once. Whether that is still wanted is a separate question. What does change is the content of that request, which now covers sides recorded earlier too.

Merging introduces one ordering hazard that has to be dealt with. Initialize subscribes to all three events first and assigns the empty array last. A binaural event landing in that gap is harmless to the current assignment, although its sides are then wiped by the empty array. With merging, the same event would read a null DisconnectedSides and throw. Assigning the empty array before the first subscription closes the gap for every handler, and also means a side recorded early is no longer discarded.

In AddSides I use Except against the current list and then Concat. Except also drops repeats within the incoming sides, so an event listing a side twice cannot put it in the list twice. Order stays first recorded, first listed: [Right] followed by a binaural [Left, Right] gives [Right, Left]. As before, a new array is assigned only when something is added, so a reference read earlier keeps its contents. A further benefit is that the list no longer shares the event's own array.

Callers can notice the longer list. The connection module takes the first entry when the length is exactly one, and otherwise only asks whether there are any entries or resets the property to StrictSides.None. In the Left then Right example it now finds two sides instead of one, which matches the real state. Resetting the list does not clear the guard, so after a binaural event and a reset, a per-side event for a covered side stays ignored until that side reconnects. That is already how the per-side path behaves.

An empty e.Sides deserves a thought. Today it empties the record; afterwards it adds nothing and leaves the record alone, which I consider correct because such an event says nothing about any side having reconnected. The handlers still update the state without a lock. I assume background events are probably delivered one at a time, which still has to be checked, but this work does not make that exposure a new one.

Tests should pin the sequences rather than the helpers. Left then binaural [Right] must disconnect [Left] and then [Left, Right]. Binaural [Left, Right] then Left must produce one disconnect and no per-side callback, and after Left reconnects a new Left event must be handled again. Two equal binaural events must call the binaural callbacks twice. A foreign binaural event must be recorded with special handling on, ignored with it off, and reach no callback in either case.

@@ -1,12 +1,13 @@
 /*
  * Reacts to smart speaker module change events for the current fitting session by recording the
  * affected sides, notifying registered callbacks and asking the connect manager to disconnect
- * those sides. DisconnectedSides accumulates sides across events and shrinks when a
- * ConnectedSidesChangedEvent reports a side as newly connected, which also re-arms that side's
- * one-shot guard. IsSpecialHandling stops the per-side path from disconnecting automatically,
- * leaving that to DisconnectInstruments, and lets events from other sessions still record their
- * side. Initialize must run before events arrive, because it assigns the empty array the side
- * bookkeeping builds on.
+ * those sides. DisconnectedSides accumulates sides across per-side and binaural events alike and
+ * shrinks when a ConnectedSidesChangedEvent reports a side as newly connected, which also re-arms
+ * that side's one-shot guard. Both kinds of event set the guard, but only per-side events are held
+ * back by it. IsSpecialHandling stops the per-side path from disconnecting automatically, leaving
+ * that to DisconnectInstruments, and lets events of either kind from other sessions still record
+ * their sides. Initialize must run before events arrive; it assigns the empty array the side
+ * bookkeeping builds on before it subscribes to anything.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,9 @@
     private readonly Lazy<IFittingSupport> fittingSupport;
     private readonly Lazy<IConnectManager> connectManager;
     /// <summary>
-    /// Per-side guard: once a side's event has been handled it stays true until that side
-    /// reconnects, so repeated events for the side are ignored.
+    /// Per-side guard: once a per-side or binaural event has been handled for a side it stays true
+    /// until that side reconnects, so further per-side events for the side are ignored. Binaural
+    /// events set the guard but are never ignored because of it.
     /// </summary>
     private Sideable<bool> wasEventRaised;
 
@@ -50,11 +52,13 @@
 
     public override void Initialize()
     {
+        // Assigned before subscribing: every handler builds on the recorded sides, and an event
+        // that arrives right after its subscription must not find null or have its sides wiped.
+        DisconnectedSides = Array.Empty<StrictSide>();
+
         SubscribeToEvent<SmartSpeakerModuleChangedEvent>(OnSmartSpeakerModuleChangedEvent, EventThread.Background);
         SubscribeToEvent<SmartSpeakerModuleChangedBinauralEvent>(OnSmartSpeakerModuleChangedBinauralEvent, EventThread.Background);
         SubscribeToEvent<ConnectedSidesChangedEvent>(OnConnectedSidesChangedEvent, EventThread.Background);
-
-        DisconnectedSides = Array.Empty<StrictSide>();
     }
 
     public void Subscribe(Action<SmartSpeakerModuleChangedEvent> subscriptionAction)
@@ -118,13 +122,14 @@
             return;
         }
 
+        // Also true when a binaural event has already covered this side, so the side is neither
+        // announced nor disconnected a second time.
         if (wasEventRaised.Value(e.Side))
         {
             return;
         }
 
-        AddSides(e.Side);
-        wasEventRaised.Assign(e.Side, true);
+        MarkSidesHandled(e.Side);
         // Callbacks run before the disconnect, which covers every recorded side, not only this
         // one: a left event followed by a right event disconnects [Left] and then [Left, Right].
         subscriptions?.Invoke(e);
@@ -137,14 +142,22 @@
 
     private void OnSmartSpeakerModuleChangedBinauralEvent(SmartSpeakerModuleChangedBinauralEvent e)
     {
+        // Same rule as for per-side events: with special handling the sides of another session are
+        // recorded for the next disconnect, but their guards stay open.
         if (e.FittingSessionId != fittingSupport.Value.SessionId)
         {
+            if (IsSpecialHandling)
+            {
+                AddSides(e.Sides);
+            }
+
             return;
         }
 
-        // Replaces the recorded sides instead of merging, leaves the per-side guards untouched and
-        // disconnects regardless of IsSpecialHandling.
-        DisconnectedSides = e.Sides;
+        // Merges with the sides recorded earlier, which are still waiting to reconnect. The guards
+        // are set but not checked, because binaural callbacks may not have heard of a change that
+        // per-side events reported. Disconnects regardless of IsSpecialHandling.
+        MarkSidesHandled(e.Sides);
         binauralSubscriptions?.Invoke(e);
         connectManager.Value.Disconnect(fittingSupport.Value.SessionId, DisconnectedSides, false, false, false);
     }
@@ -160,13 +173,30 @@
         }
     }
 
-    private void AddSides(StrictSide side)
-    {
-        if (!DisconnectedSides.Contains(side))
-        {
-            // Keeps the list free of duplicates; a new array is assigned, so a previously read
-            // DisconnectedSides reference keeps its old contents.
-            DisconnectedSides = DisconnectedSides.Concat(new[] { side }).ToArray();
+    /// <summary>
+    /// Records the sides and sets their guards, so that the list and the guards always agree on
+    /// which sides the current session has already dealt with.
+    /// </summary>
+    private void MarkSidesHandled(params StrictSide[] sides)
+    {
+        AddSides(sides);
+
+        foreach (var side in sides)
+        {
+            wasEventRaised.Assign(side, true);
+        }
+    }
+
+    private void AddSides(params StrictSide[] sides)
+    {
+        // Except also drops repeats within the given sides, which keeps the list free of duplicates.
+        var newSides = sides.Except(DisconnectedSides).ToArray();
+
+        if (newSides.Length > 0)
+        {
+            // A new array is assigned, so a previously read DisconnectedSides reference keeps its
+            // old contents.
+            DisconnectedSides = DisconnectedSides.Concat(newSides).ToArray();
         }
     }
 }
